Turning Enabled off and on again while a batch of changed files is still being handled can start a second batch alongside the first, although batches are promised one at a time. Turning it off just as a batch finishes can also leave the timer running. Switching at any moment should keep batches strictly sequential, and off should mean that no further tick is scheduled.

The timer is one-shot, and the class relies on that to keep batches apart: OnTimer takes the queue, the handler runs, and only the finally block starts the timer again. The Enabled setter breaks this, because it calls timer.Change whatever OnTimer is doing. Take an interval of 1000 ms and a handler that starts at 0 and needs 5000 ms. If Enabled goes false at 1000 and true at 2000, the setter schedules a tick for 3000. That tick finds nothing in its way, takes whatever has been queued and can call the handler while the first call still has two seconds to run. Setting true again without switching off first does the same.

The second fault lies between the check and the call in the finally block. OnTimer can read enabled as true, the setter can then store false and stop the timer, and OnTimer can still go on to call timer.Change with intervalMs. The watcher is off, yet a tick is due. That tick clears the queue, which contradicts the setter's own comment that false leaves it as it is.

I want a handling flag guarded by queueLocker, which both sides can take briefly. The setter touches the timer only when no batch is in progress, since otherwise the finally block starts it according to enabled. The finally block clears the flag and decides about the timer under the same lock. Holding a lock around the whole handler would also serialise batches, but later ticks would then sit blocked on pool threads, and with queueLocker itself the incoming file events would wait too. The handler therefore stays outside the lock.

The setter alone is not enough. A tick may already have fired but not yet reached the lock when Enabled is toggled, so the toggle schedules another one. OnTimer therefore returns at once when it finds the flag set, before it touches the queue, and the call in progress starts the timer afterwards. In the example the files queued meanwhile stay put, the timer starts at 5000 and the next batch comes at about 6000. That is the one timing shift a caller can notice: switching on during a batch counts the interval from the end of that batch. For the stop race, either OnTimer sees false and leaves the timer alone, or it starts the timer and the setter, next in line for the lock, stops it. The setter stores enabled before it takes the lock, which makes both orders safe.

The auto import worker switches the watcher on once after subscribing, so it should see the same behaviour as before. A test should block the handler on an event, queue another file, toggle Enabled off and on, wait well past the interval and check that no second call has begun. After release exactly one more batch with that file should arrive. A second test should switch off during a batch and check that no call follows until Enabled is true again.

@@ -31,6 +31,8 @@
         private readonly Timer timer;
         private volatile bool enabled;
         private volatile bool disposed;
+        // True while OnTimer handles a batch; guarded by queueLocker.
+        private bool handling;
 
         public event Action<List<string>> FilesChanged;
 
@@ -60,9 +62,14 @@
                 enabled = value;
                 foreach (var watcher in watchers)
                     watcher.EnableRaisingEvents = value;
-                // The period is infinite, so the timer fires once and OnTimer rearms it; false
-                // stops a pending tick but leaves the queue as it is.
-                timer.Change(value ? intervalMs : Timeout.Infinite, Timeout.Infinite);
+                lock (queueLocker)
+                {
+                    // The period is infinite, so the timer fires once and OnTimer rearms it; false
+                    // stops a pending tick but leaves the queue as it is. While a batch is handled
+                    // the timer is left to OnTimer, which looks at enabled when it is done.
+                    if (!handling)
+                        timer.Change(value ? intervalMs : Timeout.Infinite, Timeout.Infinite);
+                }
             }
         }
 
@@ -81,6 +88,12 @@
             List<string> files;
             lock (queueLocker)
             {
+                // Switching Enabled just as a tick fires can cause a second one; the call that is
+                // handling a batch rearms the timer, so the queue waits for that.
+                if (handling)
+                    return;
+                handling = true;
+
                 // Paths that differ only in case count once; for example "C:\a.txt" and "c:\A.TXT"
                 // give one entry.
                 files = queue.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -99,16 +112,22 @@
             }
             finally
             {
-                // Rearming after the handler makes the interval count from the end of handling.
-                if (enabled && !disposed)
+                // Under the lock, so that the Enabled setter cannot stop the timer between the
+                // check and the rearming.
+                lock (queueLocker)
                 {
-                    try
+                    handling = false;
+                    // Rearming after the handler makes the interval count from the end of handling.
+                    if (enabled && !disposed)
                     {
-                        timer.Change(intervalMs, Timeout.Infinite);
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Disposed while the batch was handled.
+                        try
+                        {
+                            timer.Change(intervalMs, Timeout.Infinite);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // Disposed while the batch was handled.
+                        }
                     }
                 }
             }
